When a stacking run gives a surprising result, its trace explains very little. It does not show which filters and limit were in force, which envelopes were lost to a concurrent run, how envelopes were spread over the stacks, how far storing got before it failed, or whether each claimed envelope really ended up in Error. An envelope rejected even by a fresh stack leaves no sign at all. Make the trace answer these questions, without exposing organisational metadata values. Stacking results, statuses and exceptions must stay as they are.

Reading the run from the point of view of someone who has only its trace, I find that it reports totals and almost nothing else. The first message appears once claiming is over and says how many envelopes were selected. If that number is zero, there is no way to tell a filter that matches nothing from a limit or channel that was configured wrongly, because the configuration itself is never written down.

So the first thing I want is a line before claiming starts, stating the filters, the limit and the number of sorting criteria. It has to come before the call to SelectAndClaimEnvelopes, not after it, since a failure in that call is exactly when the configuration is most interesting. It sits inside the same inner try as the existing messages, so it is subject to the same handling as they are.

The description prints every filter with a fixed label and writes "not set" where nothing is configured. A run limited to 100 envelopes with postage name Standard, and nothing else, reads as EnvelopeId=not set, PrinterOId=not set, PostageName=Standard, ChannelOId=not set, OrganisationalMetadataKey=not set, limit=100. Today the same run leaves no hint of either setting. A fixed shape is easier to search and compare between runs than a sentence that lists only the active filters.

One filter deserves care. Organisational metadata is a free key and value pair, and the value may well be something like a customer or case number that does not belong in a trace. I print the key and leave the value out, with a remark in the method's comment so that nobody completes the list later out of tidiness. For sorting I give only the count, because how a SortingCriterion exposes its expression would still have to be checked.

The second gap is in claiming. An update that does not affect exactly one row makes the envelope count as skipped, and the trace gives only that count. Suppose envelopes 11, 12 and 13 are selected and another process has already taken 12. At present the message says that 1 selected envelope was skipped and stops there. With the ids collected in a list, the same event continues with "Claimed 2 of 3; skipped envelope IDs: 12." That lets someone match the envelope against the other run's records.

I keep event number 17, the Information level and the opening sentence of that message, since somebody may be filtering on them. The condition also stays equivalent: a list with at least one id takes the place of a counter above zero. Which envelopes end up in claimedEnvelopes does not change, because the comparison with 1 is untouched.

The grouping loop holds the gap I consider most serious. When no existing stack accepts an envelope, a new Stack is created and TryAdd is called on it, but the result is thrown away. If that call ever returned false, the method would still add the stack, now without its envelope, and carry on silently. The envelope has already been claimed, so it would probably remain in the Stacking status with nothing pointing to it.

I do not know of an input that makes an empty stack refuse an envelope, and probably there is none in normal use. Throwing or dropping the empty stack would change what a run does, which goes beyond diagnostics. A warning that names the envelope is the right weight: the stack is kept as before, but the oddity becomes visible. The comment above the loop says the result is not checked, so it has to change along with the code.

The same loop is the natural place to learn the stack sizes. I could ask each Stack for its count, but whether it offers one would need checking, and a dictionary keyed by Stack would depend on how that class defines equality. A list of integers kept in step with createdStacks avoids both questions. It needs an index, so the inner foreach turns into a for loop that ends once the envelope is assigned. TryAdd is still called on the same stacks in the same order, because the present loop also makes no further calls after a success.

Take envelopes A, B and C, where the stack holding A refuses B and accepts C. Both versions build two stacks. Today the method says nothing about how they are filled, whereas the new message lists "2, 1" in order of creation. An envelope refused by its own new stack shows up as a 0 in that list as well as in the warning. When there are no stacks the size message is left out, since an empty list would only be noise.

Lists of ids and sizes can grow large, so both go through one small formatter that shows the first 50 values and then says how many more there are. With 53 skipped envelopes the text ends in "and 3 more". Without a cap, a single busy run could produce an entry of unreasonable length. The price is that a stack beyond the fiftieth has no size in the trace, and I accept that because the total number of stacks can still be worked out.

Storing the stacks happens in one WrapInTransaction call, and the exception says only that writing failed. I count the stacks whose StoreInDatabase call has returned and trace that number in the catch before throwing the same exception. If the second of three stacks fails, the trace says that 1 had been written, which together with the creation order points at the culprit. The counter is set back to zero at the start of the transaction body, in case the wrapper ever runs the body more than once. The wording speaks of writes, because I do not want to claim anything about what the transaction kept.

The last gap concerns marking envelopes as erroneous. The result of UpdateOdinEnvelope is ignored there, although the claiming code relies on that same result. I count the updates that hit exactly one row and warn with the ids of the others. The method still returns true in both cases, because the return value tells its caller that the updates completed, and altering that would alter which exception is marked as handled. The messages stay inside the existing try, so a failing trace call ends in the catch that is already there.

The component is created through its type name, "IxleRen.CCM.StackingComponent", and nothing public changes, so that mapping is unaffected. The new warning and error events use numbers 101 to 103; whether another component already uses them for something else still has to be checked. Tests should pin down that a lost claim is reported with its id, that the metadata value never appears in the starting message, that the sizes for the A, B and C case are 2 and 1, and that an update touching no row while marking errors yields a warning but the same return value. The formatter deserves a check at 50 and 51 values.

@@ -236,6 +236,9 @@
             {
                 try
                 {
+                    // Traced before claiming, so the configuration is on record even if claiming fails.
+                    Context.Logger.ForceTraceInformation("Starting stacking step with selection [{0}] and {1} sorting criteria.", DescribeSelection(), _sortBy.Count); //$NON-NLS-1$
+
                     selectedEnvelopes = SelectAndClaimEnvelopes();
                     Context.Logger.ForceTraceInformation("Selected {0} envelope(s) for stacking .", selectedEnvelopes.Count); //$NON-NLS-1$
 
@@ -308,7 +311,7 @@
                     var andCriterium2 = new DbColumnInfoAndOperator("ODE_STATUS", (int)OdinEnvelopeStatus.Waiting, DbColumnInfoAndOperator.EqOp.EQUAL);
                     var andCriteria = new List<DbColumnInfoAndOperator> { andCriterium1, andCriterium2 };
 
-                    int skipped = 0;
+                    var skippedIds = new List<long>();
                     foreach (StackingEnvelope selectedEnvelope in selectedEnvelopes)
                     {
                         andCriterium1.ColumnValue = selectedEnvelope.Id;
@@ -318,14 +321,15 @@
                         }
                         else
                         {
-                            skipped++;
+                            skippedIds.Add(selectedEnvelope.Id);
                         }
                     }
 
-                    if (skipped > 0)
+                    if (skippedIds.Count > 0)
                     {
                         Trace.TraceData(TraceEventType.Information, 17, 
-                            $"Stacking skipped {skipped} selected envelopes, as they were claimed by a concurrent stacking process in the mean time.");
+                            $"Stacking skipped {skippedIds.Count} selected envelopes, as they were claimed by a concurrent stacking process in the mean time. " +
+                            $"Claimed {claimedEnvelopes.Count} of {selectedEnvelopes.Count}; skipped envelope IDs: {JoinForTrace(skippedIds)}.");
                     }
                 });
                 return claimedEnvelopes;
@@ -341,30 +345,42 @@
         private List<Stack> GroupEnvelopes(IEnumerable<StackingEnvelope> envelopes)
         {
             var createdStacks = new List<Stack>();
+            // Number of envelopes accepted by each stack, at the same index as in createdStacks.
+            // Only used for tracing.
+            var stackSizes = new List<int>();
             // First-fit assignment: each envelope goes to the earliest-created stack whose TryAdd
             // accepts it, and once it is assigned the remaining stacks are passed over without
-            // calling TryAdd. An envelope that no stack accepts starts a new stack, and that
-            // TryAdd result is not checked. Example: if A's stack rejects B but accepts C, then A
-            // and C share the first stack and B alone forms the second.
+            // calling TryAdd. An envelope that no stack accepts starts a new stack. Should even
+            // that stack reject it, the stack is kept all the same and a warning names the
+            // envelope. Example: if A's stack rejects B but accepts C, then A and C share the
+            // first stack and B alone forms the second.
             foreach (StackingEnvelope communication in envelopes)
             {
                 try
                 {
                     bool assigned = false;
 
-                    foreach (Stack assignedStack in createdStacks)
-                    {
-                        if (!assigned)
+                    for (int i = 0; i < createdStacks.Count && !assigned; i++)
+                    {
+                        assigned = createdStacks[i].TryAdd(communication);
+                        if (assigned)
                         {
-                            assigned = assignedStack.TryAdd(communication);
+                            stackSizes[i]++;
                         }
                     }
 
                     if (!assigned)
                     {
                         var newStack = new Stack();
-                        newStack.TryAdd(communication);
+                        bool accepted = newStack.TryAdd(communication);
                         createdStacks.Add(newStack);
+                        stackSizes.Add(accepted ? 1 : 0);
+
+                        if (!accepted)
+                        {
+                            Trace.TraceEvent(TraceEventType.Warning, 101,
+                                $"Envelope with ID {communication.Id} was rejected by its own new stack and does not belong to any stack.");
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -372,7 +388,39 @@
                     throw new IxleRenException(CcmStackingCategory, ErrorTokenStackAssignment, "Error assigning selected envelope with ID " + communication.Id + " to a stack.", ex); //$NON-NLS-1$ //$NON-NLS-2$
                 }
             }
+            if (stackSizes.Count > 0)
+            {
+                Context.Logger.ForceTraceInformation("Envelopes per stack in order of creation: {0}.", JoinForTrace(stackSizes)); //$NON-NLS-1$
+            }
             return createdStacks;
+        }
+
+        /// <summary>
+        /// Describes the configured filters and the upper limit for tracing. The organisational
+        /// metadata value is left out on purpose, as it may hold confidential data.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            const string notSet = "not set";
+            string envelopeId = _selectBy.EnvelopeId > 0 ? _selectBy.EnvelopeId.ToString() : notSet;
+            string limit = _selectAtMost > 0 ? _selectAtMost.ToString() : notSet;
+
+            return $"EnvelopeId={envelopeId}, PrinterOId={_selectBy.PrinterOId ?? notSet}, " +
+                   $"PostageName={_selectBy.PostageName ?? notSet}, ChannelOId={_selectBy.ChannelOId ?? notSet}, " +
+                   $"OrganisationalMetadataKey={_selectBy.OrganisationalMetadataKey ?? notSet}, limit={limit}";
+        }
+
+        /// <summary>
+        /// Joins values for a trace message. Only the first 50 are listed, so that large runs do
+        /// not produce excessively long messages.
+        /// </summary>
+        private static string JoinForTrace<T>(ICollection<T> values)
+        {
+            const int maxTracedValues = 50;
+            string joined = string.Join(", ", values.Take(maxTracedValues));
+            return values.Count > maxTracedValues
+                ? $"{joined} and {values.Count - maxTracedValues} more"
+                : joined;
         }
 
         private void SortStacks(IEnumerable<Stack> stacks)
@@ -396,20 +444,25 @@
 
         private void UpdateDatabase(IEnumerable<Stack> stacks)
         {
+            int storedStacks = 0;
             try
             {
                 // All stacks are written inside one WrapInTransaction call, each with the
                 // component's user and HoldTime.
                 Context.Database.WrapInTransaction(() =>
                 {
+                    storedStacks = 0;
                     foreach (Stack stack in stacks)
                     {
                         stack.StoreInDatabase(Context, _user, HoldTime);
+                        storedStacks++;
                     }
                 });
             }
             catch (System.Exception ex)
             {
+                // Stacks are written in order of creation, so the count tells which one failed.
+                Trace.TraceEvent(TraceEventType.Error, 102, $"Storing the created stacks failed after {storedStacks} stack(s) had been written.");
                 throw new IxleRenException(CcmStackingCategory, ErrorTokenDatabaseUpdate, "Error writing created stacks to database.", ex); //$NON-NLS-1$
             }
         }
@@ -432,6 +485,8 @@
                     new DbColumnInfo("ODE_ERROR_MESSAGE", errorMessage)
                 };
 
+                int markedEnvelopes = 0;
+                var unmarkedIds = new List<long>();
                 Context.Database.WrapInTransaction(() =>
                 {
                     foreach (long envelopeId in envelopeIds)
@@ -439,9 +494,23 @@
                         var andCriterium = new DbColumnInfoAndOperator("ODE_ID", envelopeId, DbColumnInfoAndOperator.EqOp.EQUAL);
                         var andCriteria = new List<DbColumnInfoAndOperator> { andCriterium };
 
-                        Context.Database.UpdateOdinEnvelope(columns, andCriteria);
+                        if (Context.Database.UpdateOdinEnvelope(columns, andCriteria) == 1)
+                        {
+                            markedEnvelopes++;
+                        }
+                        else
+                        {
+                            unmarkedIds.Add(envelopeId);
+                        }
                     }
                 });
+
+                Context.Logger.ForceTraceInformation("Set {0} claimed envelope(s) to Error after the failed stacking step.", markedEnvelopes); //$NON-NLS-1$
+                if (unmarkedIds.Count > 0)
+                {
+                    Trace.TraceEvent(TraceEventType.Warning, 103,
+                        $"Setting {unmarkedIds.Count} claimed envelope(s) to Error did not update exactly one row each. Envelope IDs: {JoinForTrace(unmarkedIds)}.");
+                }
 
                 return true;
             }
